Backup, restore and permission-fix calls made on one SMOWrapperV10 instance from different threads can run on top of each other. They all go to the same underlying wrapper, so a permission fix can start halfway through a restore, or a backup can start on a database that is still being restored. On one instance, only one backup, full restore, differential restore or permission fix should run at a time. An overlapping call should wait its turn and then run normally. Arguments, results and exceptions must stay as they are, and calls made one after another must behave as today.

DoBackup, RestoreDifferentialBackup, RestoreFullBackup and both FixPermissions overloads do one thing each: they forward their arguments to the single _cwrapper field. The field's own comment says that one CommonWrapper serves every call on the instance and that any state it keeps is shared between those calls. Nothing in these methods stops a second thread from entering while the first is still inside, so two long operations can be in progress on that one object at once.

That matters because of what these five methods do. A restore needs exclusive access to its database, and SQL Server refuses it while another session is using that database. A backup aimed at a database in the middle of a restore is refused as well. A permission fix that lands partway through a restore is working against a server whose databases are in flux. Whether CommonWrapper also keeps fields that two calls could trample still has to be checked, but the clash on the server is a problem even if it keeps none.

Take an example. Thread A calls RestoreFullBackup with databaseName "Sales", useDifferential true and needRelocation false, and while that runs thread B calls FixPermissions("SRV1"). Today B goes straight into _cwrapper.FixPermissions, and both operations are active together. With the new code B reaches the lock, finds it held by A, and waits. When A's restore returns, B enters and makes exactly the same call with "SRV1". The outcome of B no longer depends on how far A has got.

The second example is the ordinary one. A single thread calls RestoreFullBackup for "Sales" with useDifferential true and then RestoreDifferentialBackup for "Sales". Today the two calls run in that order with those arguments. Under the new code each takes a free lock, makes the same call and lets go, so the order and arguments are unchanged and the only addition is an uncontended lock per call.

The obvious alternative is to give each operation its own CommonWrapper, since the class already builds one with a parameterless constructor. That would separate any shared state, but it would not keep a backup and a restore of the same database apart, which is the visible harm. It could also lose something an earlier call on the instance has set up. Refusing an overlapping call with an exception is another option, but it would hand every caller a new failure to deal with, whereas waiting leaves the existing contract alone.

I use a private object for the lock and not _cwrapper itself. CommonWrapper might lock on its own instance internally, and then the two uses would become entangled in ways that are hard to reason about. The object is an instance field because the shared wrapper is an instance field too. Two separate SMOWrapperV10 objects can therefore still overlap, and I accept that: a static lock would hold up work in parts of the program that share nothing.

There is a cost. Two backups against different servers, started together on one instance, now run one after the other, and a permission fix requested during a long backup waits until the backup is finished. A caller that wants such work side by side can use separate instances. Database listing, which the header comment also mentions, does not take a turn, so a long restore does not hold up a simple look at the server.

Failure and re-entry both need care. If _cwrapper.RestoreFullBackup throws, the lock statement releases on the way out and the same exception reaches the caller, so a failed restore does not block the next operation. C# locks are re-entrant on one thread, so a nested call made on the thread that already holds the turn does not deadlock. The guarantee covers a single call, not a sequence: between a full restore and its differential, another waiting thread may still get in. Holding a turn across both calls would need a new contract with callers, which goes beyond this problem.

The header comment has to change too. It says the class itself only fixes the Version number, and that stops being true once the class also decides when operations may run. The statement that arguments go through unchanged stays correct, as do the existing notes about DoBackup's seven arguments and about the restore order being left to others.

A test should pin down the waiting itself. With a CommonWrapper call that can be held open, one thread enters a restore, a second calls FixPermissions, and the second must not reach the wrapper until the first is released. A companion case makes the first call throw and checks that the second still proceeds. Because _cwrapper is created inside the class, such a test probably needs a stand-in CommonWrapper compiled into the test project or a real server.

@@ -2,7 +2,8 @@
  * Exposes SMO-based backup, restore, database listing and permission operations through
  * ISmoWrapper for SMO version 10. Each method passes its arguments unchanged to one CommonWrapper
  * created with the instance and returns whatever that gives back. The behaviour therefore lives in
- * CommonWrapper, and this class itself only fixes the Version number.
+ * CommonWrapper. This class itself fixes the Version number and lets only one backup, restore or
+ * permission fix run at a time on an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         /// shared between those calls.
         /// </summary>
         private CommonWrapper _cwrapper = new CommonWrapper();
+
+        /// <summary>
+        /// Held for the whole of a backup, restore or permission fix, so that these operations
+        /// never overlap on this instance. A call that finds it taken waits for its turn. It
+        /// covers single calls only, not a full restore together with its differential.
+        /// </summary>
+        private readonly object _operationLock = new object();
 
         #region IReporter Members
 
@@ -82,9 +90,13 @@
 
         public BackupInformationData DoBackup(IDatabaseBackupTask taskConfiguration, BackupFileNameFilter backupFilter, DateTime backupTime, JalraNia.TaskScheduler.DBBackupOptions dbBackupOptions, string temporaryPath, JalraNia.FunctionalSubsystems.DatabaseBackup.DBBackupType backupType, OrdinaryCredentials credentials)
         {
-            // All seven arguments are forwarded in the same order, and the returned
-            // BackupInformationData is handed back without change.
-            return _cwrapper.DoBackup(taskConfiguration, backupFilter, backupTime, dbBackupOptions, temporaryPath, backupType, credentials);
+            // A backup must not start while a restore or permission fix is still running here.
+            lock (_operationLock)
+            {
+                // All seven arguments are forwarded in the same order, and the returned
+                // BackupInformationData is handed back without change.
+                return _cwrapper.DoBackup(taskConfiguration, backupFilter, backupTime, dbBackupOptions, temporaryPath, backupType, credentials);
+            }
         }
 
         #endregion
@@ -124,14 +136,22 @@
 
         public void RestoreDifferentialBackup(ServerConnectionInfo server, string diffBackupPath, string databaseName)
         {
-            _cwrapper.RestoreDifferentialBackup(server, diffBackupPath, databaseName);
+            // A restore needs the database to itself, so it waits for any running operation.
+            lock (_operationLock)
+            {
+                _cwrapper.RestoreDifferentialBackup(server, diffBackupPath, databaseName);
+            }
         }
 
         public void RestoreFullBackup(ServerConnectionInfo server, string fullBackupPath, string databaseName, bool useDifferential, bool needRelocation)
         {
-            // useDifferential and needRelocation only steer CommonWrapper's restore; this class
-            // does not order the full and differential restores itself.
-            _cwrapper.RestoreFullBackup(server, fullBackupPath, databaseName, useDifferential, needRelocation);
+            // A restore needs the database to itself, so it waits for any running operation.
+            lock (_operationLock)
+            {
+                // useDifferential and needRelocation only steer CommonWrapper's restore; this class
+                // does not order the full and differential restores itself.
+                _cwrapper.RestoreFullBackup(server, fullBackupPath, databaseName, useDifferential, needRelocation);
+            }
         }
 
         #endregion
@@ -141,12 +161,20 @@
 
         public void FixPermissions(string serverName, string userName, string password)
         {
-            _cwrapper.FixPermissions(serverName, userName, password);
+            // Permissions are not touched while a backup or restore is halfway through.
+            lock (_operationLock)
+            {
+                _cwrapper.FixPermissions(serverName, userName, password);
+            }
         }
 
         public void FixPermissions(string serverName)
         {
-            _cwrapper.FixPermissions(serverName);
+            // Permissions are not touched while a backup or restore is halfway through.
+            lock (_operationLock)
+            {
+                _cwrapper.FixPermissions(serverName);
+            }
         }
 
         #endregion
